Skin hands out its three colours only as Color values, even though two of those properties are called ControlBrush and HighlightBrush. WPF properties such as Background and Fill take a Brush, so code that paints with a skin colour has to build its own brush each time. Please let Skin supply ready-made brushes as BodyFillSolidBrush, ControlSolidBrush and HighlightSolidBrush, each painting the same colour as its existing counterpart. The brushes should be read-only and safe to share between Skin instances and threads. BodyFill, ControlBrush and HighlightBrush must keep returning Color as they do today.

Skin keeps each colour in a static Color field, and ControlBrush and HighlightBrush are public properties of type Color. Their names promise something that can be painted with, but Color is a plain struct. WPF elements take a Brush for Background, Foreground and Fill, so a Color cannot be assigned there. A binding from Background to HighlightBrush does not work either, because there is no default conversion from Color to Brush. Every consumer that wants to paint therefore has to wrap the value in a SolidColorBrush itself.

The tempting fix is to change the type of ControlBrush and HighlightBrush to match their names. I reject that, because any code that reads them as Color would stop compiling, and such code probably exists elsewhere in the program. Separate properties leave existing readers alone. I call them BodyFillSolidBrush, ControlSolidBrush and HighlightSolidBrush, so that the type is clear and none of them clashes with the present names.

Each new property builds its brush from the matching Color property rather than from the KHSkins.KHSkin string. Conversion then stays in one place, including the fallback to new Color() when the converter returns null. The brush and the colour also come from the same cached value. The brush fields can use null to mean "not built yet", since SolidColorBrush is a class. They need no companion flag like mbHighlightBrush, which exists only because a Color has no null state.

Because the fields are static, one brush object reaches every Skin instance, and that makes freezing necessary. An unfrozen SolidColorBrush belongs to the thread that created it, so another UI thread that used it would get an InvalidOperationException. It is also mutable, so one caller that set its Color would silently recolour everything else painted with it. A small private helper creates the brush and calls Freeze before returning it, which keeps the three properties from repeating that step. The cost is that a caller who wants to animate or alter a brush must Clone it first, which is reasonable for a shared skin resource.

Take bgHighlightBrushKey as "#FF3399FF". Today HighlightBrush gives a Color with A 255, R 51, G 153 and B 255, and the caller still has to construct a brush. With the change, HighlightBrush gives that same Color, and HighlightSolidBrush gives a frozen brush whose Color equals it. If bgHighlightBrushKey is null, the converter returns null and HighlightBrush is a default Color with all channels 0, so HighlightSolidBrush paints fully transparent.

A malformed string needs more care. The HighlightBrush getter sets mbHighlightBrush to true before it converts, so a text such as "notacolour" throws a FormatException on the first read, and later reads return the default Color. HighlightSolidBrush follows the same course. If it triggers the first read, the exception passes through and no brush is stored. The next read builds and keeps a transparent brush. I leave this alone, because a brush that disagreed with its own Color property would be harder to understand than a shared fallback.

The flag order also leaves a narrow race. A second thread that reads HighlightBrush after the flag is set but before the conversion finishes sees the default Color. If that read comes through the brush property, the transparent brush could stay cached. Skin colours are probably first read on the UI thread, so I accept this rather than add locking to new properties when the Color getters have none. Two threads that merely build the same brush at once do no harm, since both brushes are frozen and have equal colours.

Tests should check that each brush's Color equals the matching Color property, that IsFrozen is true, and that two Skin instances return the same brush object. One more should read a brush on a second thread and use its Color there. Since the cache is static and lives as long as the process, tests for the null and malformed strings each need a fresh process or application domain. The header comment also needs a sentence about the brushes, because it describes what the class exposes.

@@ -1,7 +1,7 @@
 /*
  * Exposes skin font and colour settings read from KHSkins.KHSkin, converting each value on first
  * read and caching it in static fields, so every Skin instance shares one cache for the life of
- * the process.
+ * the process. Each colour is also offered as a frozen SolidColorBrush built from the cached Color.
  */
 using System.Windows.Media;
 
@@ -12,6 +12,10 @@
         private static Color moBodyFill;
         private static Color moControlBrush;
         private static Color moHighlightBrush;
+        // Brush is a class, so null is enough to mark a brush that has not been built yet.
+        private static SolidColorBrush moBodyFillSolidBrush;
+        private static SolidColorBrush moControlSolidBrush;
+        private static SolidColorBrush moHighlightSolidBrush;
         private static FontFamily moFontFamily;
         private static double mdDefaultFontSize;
 
@@ -71,6 +75,18 @@
             }
         }
 
+        public SolidColorBrush BodyFillSolidBrush
+        {
+            get
+            {
+                if (moBodyFillSolidBrush == null)
+                {
+                    moBodyFillSolidBrush = CreateFrozenBrush(BodyFill);
+                }
+                return moBodyFillSolidBrush;
+            }
+        }
+
         public Color ControlBrush
         {
             get
@@ -85,6 +101,18 @@
                     moControlBrush = (Color)(System.Windows.Media.ColorConverter.ConvertFromString(KHSkins.KHSkin.bgControlBrushKey) ?? new Color());
                     return moControlBrush;
                 }
+            }
+        }
+
+        public SolidColorBrush ControlSolidBrush
+        {
+            get
+            {
+                if (moControlSolidBrush == null)
+                {
+                    moControlSolidBrush = CreateFrozenBrush(ControlBrush);
+                }
+                return moControlSolidBrush;
             }
         }
 
@@ -106,5 +134,26 @@
                 }
             }
         }
+
+        public SolidColorBrush HighlightSolidBrush
+        {
+            get
+            {
+                if (moHighlightSolidBrush == null)
+                {
+                    moHighlightSolidBrush = CreateFrozenBrush(HighlightBrush);
+                }
+                return moHighlightSolidBrush;
+            }
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color oColor)
+        {
+            // The brush is shared by every Skin instance, so it is frozen: no caller can change
+            // it, and any thread can use it.
+            SolidColorBrush oBrush = new SolidColorBrush(oColor);
+            oBrush.Freeze();
+            return oBrush;
+        }
     }
 }
